A pool keeps every released item while it has room, whatever state that item has grown into. An item that became unusually large in one use therefore stays in memory and keeps its slot. Whoever creates a pool should be able to say, optionally, which released items are worth keeping. Unwanted ones should be dropped without taking up room. Pools that say nothing must behave as today.

Today the only thing that decides whether a released item is kept is free room. The single-item Release checks `_pool.Count < _maxSize`, then calls `_eraser` and pushes; the bulk one takes as many items as there are free slots and does the same. The eraser can reset an item, but it cannot refuse it. That matters for growable items: the program has pools of lists created with capacity 10 and erased with `l.Clear()`, and clearing a `List` empties it without shrinking its backing array. One exceptional use can therefore leave a very large buffer sitting in a pool.

I add an optional last constructor parameter, `canReuse`, a predicate that sees the released item. The eraser could trim the item instead, but then every oversized item costs a reallocation inside the lock just to be kept, and some types have no way to shrink. Giving `_eraser` a boolean result would mix two jobs and break the `Action<T>` lambdas callers already pass. With the parameter defaulting to null and null replaced by a predicate that accepts everything, existing three-argument constructions compile and keep the same items as before. An assembly compiled against the old constructor does need rebuilding, which is probably a non-issue inside one solution.

Take a pool with `maxSize` 100, plenty of room, and `l => l.Capacity <= 1000` as the predicate. A list whose capacity has reached 100000 is released. Under the present lines it is cleared and pushed, and the next user gets an empty list still holding that large array. Under the new lines the predicate returns false, so the list is neither erased nor pushed and the garbage collector can take it. A list with capacity 10 is erased and pushed in both cases.

The bulk Release needs care about order. With `maxSize` 2, an empty pool and three items where only the first is oversized, filtering after `Take` would use up a slot on the refused item and keep just one. Filtering before it keeps the two good ones, so `Where` goes ahead of `Take`. The free slot count is still computed once, under the lock, before any push. The predicate runs before the eraser, so it judges the item as the caller left it, and in the single-item path it is not asked at all when the pool is full. Like the eraser, it runs while the lock is held, so its documentation should ask for something quick.

The comments on both methods describe which items are dropped unerased, so they have to cover refused items too. Tests should pin down that a refused item is never erased and never comes back from Get, that the three-item bulk case keeps both acceptable items, that a full pool does not consult the predicate on a single release, and that a pool built without a predicate accepts everything up to its limit.

@@ -16,6 +16,10 @@
         private readonly int _maxSize;
         private readonly Func<T> _creator;
         private readonly Action<T> _eraser;
+        /// <summary>
+        /// Decides whether a released item is worth keeping; never null.
+        /// </summary>
+        private readonly Func<T, bool> _canReuse;
         private readonly object _locker = new object();
         private Stack<T> _pool = new Stack<T>();
 
@@ -25,11 +29,17 @@
         /// <param name="maxSize">Maximum number of items to save in pool</param>
         /// <param name="creator">Function to create new object</param>
         /// <param name="eraser">Action to erase/prepare item to reuse</param>
-        public Pool(int maxSize, Func<T> creator, Action<T> eraser)
+        /// <param name="canReuse">
+        /// Optional check whether a released item is worth keeping, for example because it has not
+        /// grown too large. It gets the item before it is erased and runs under the pool lock, so it
+        /// should be quick. When omitted, every item is accepted.
+        /// </param>
+        public Pool(int maxSize, Func<T> creator, Action<T> eraser, Func<T, bool> canReuse = null)
         {
             _maxSize = maxSize;
             _creator = creator;
             _eraser = eraser;
+            _canReuse = canReuse ?? (item => true);
         }
 
         /// <summary>
@@ -52,10 +62,10 @@
         /// <param name="item">Item to release</param>
         public void Release(T item)
         {
-            // Items beyond _maxSize are dropped without calling _eraser, so they are left for the
-            // garbage collector in whatever state they were in.
+            // Items beyond _maxSize or refused by _canReuse are dropped without calling _eraser, so
+            // they are left for the garbage collector in whatever state they were in.
             lock (_locker)
-                if (_pool.Count < _maxSize)
+                if (_pool.Count < _maxSize && _canReuse(item))
                 {
                     // Erasing happens on release, not on Get, so pooled items are always already
                     // prepared.
@@ -72,8 +82,10 @@
         {
             // The lock covers the whole loop, so the free slot count read by Take stays valid
             // while pushing; items past the free capacity are left alone and never erased.
+            // Refused items are filtered out before Take, so they do not use up free slots; they
+            // are not erased either.
             lock (_locker)
-                foreach (var item in items.Take(_maxSize - _pool.Count))
+                foreach (var item in items.Where(_canReuse).Take(_maxSize - _pool.Count))
                 {
                     _eraser(item);
                     _pool.Push(item);
